The mail task can send the same e-mail twice, or record a delivered mail as failed. Mails without an attachment are only marked as sent in memory and wait for one save at the end of the tenant's batch. Mails with an attachment are saved inside the same try that guards the send. If any save fails partway through, delivered mails either stay at Status 0 and go out again on the next pass, or end up at Status 2 although they were sent. Each mail's real outcome should be stored as soon as it is known.

Each pass takes the tenant's mails with Status 0 and walks through them with one SmtpClient. What happens after a successful send depends on whether the mail has an attachment. With a non-empty Dokument, the code sets Status to 1 and calls SaveChangesAsync right away, still inside the using of the MemoryStream and inside the per-mail try. Without an attachment, it only sets Status to 1 on the tracked entity. That row reaches the database through the final SaveChangesAsync after the loop, unless a save for a later mail in the same loop happens to flush it first.

The catch that guards each mail does more than handle a failed delivery. It logs the error under the subject, sets Status to 2 and saves again. Because the attachment branch saves inside that try, a failing save is handled as if the send had failed, even though the SMTP server already accepted the mail.

Two outcomes follow from this. First, take three mails A (no attachment), B (with attachment) and C. A is sent and is now Status 1 in memory only. B is sent and gets Status 1, but its SaveChangesAsync throws, for instance on a timeout. The catch logs "Mail nicht versendet: " with B's subject, sets B to 2 and saves again. If that second save works, A is stored as 1 but B is stored as 2, so a delivered mail is recorded as failed. If the database is still unreachable, the second save throws from inside the catch. That exception leaves the foreach and the tenant, and the outer catch of the pass handles it. A and B both stay at Status 0 in the database, and since the next pass fetches only Status 0 rows, both are sent again.

Second, the timing is uneven even when nothing fails. A run of mails without attachments builds up delivered-but-unsaved rows until the end of the batch or the next attachment mail. Any exception that escapes in that window, from a save or from the Log call in the catch, throws all of them back into the queue.

The cause is that sending and recording are mixed together in the same try, and the branches save in different ways. The try should guard only the delivery: building the message with CreateMailFromModel, attaching the document, and calling Send. A local flag records whether Send returned. After the try and catch, in one place shared by both branches, the status becomes 1 if the flag is set and 2 otherwise, and SaveChangesAsync is called before the next mail is taken. The catch keeps its log line with the same text and ex.Message but no longer touches the status or the context.

I also considered a smaller change: add a SaveChangesAsync to the else branch so both branches save right after sending. That would close the window for mails without attachments. It would still leave the save inside the try, so a failing save after a successful send would still be caught and stored as Status 2. Moving the save out of the try is the only way to stop treating a database error as a delivery error. I also considered wrapping the save in a try of its own that logs and moves on. I reject that. If the database cannot record outcomes, sending more mails only makes more mails whose state is lost, so it is better to let the exception end the pass as it does today.

After this, the final "do the saving" call after the loop has nothing left to flush, because every mail is saved inside the loop. I drop it, and the batch comment goes with it. The comment in the else branch about rows being saved only by the batch save becomes false and goes too, along with the part of the attachment-branch comment that says that branch saves after each send.

I leave the MemoryStream using as it is, with Send inside it, because the attachment stream must stay open while the message is written. The flag is set after the if and else, so it is only true once either Send has returned. Any exception before that point, from CreateMailFromModel on an empty address list, from the Attachment constructor, or from Send itself, leaves it false and the mail ends up at Status 2, just as today.

I do not pass stoppingToken to the new SaveChangesAsync, and that is deliberate. Once a mail has been handed to the server, its status should reach the database even if shutdown has started. Cancelling that save would bring back the duplicate send the change is meant to prevent. The existing saves do not pass the token either, so this keeps the current behaviour.

One window remains and cannot be closed on the client side: Send succeeds and the save right after it fails. That exception now escapes the loop and reaches the outer catch, which logs ex.Message and the stack trace, and the mail stays at Status 0 and will go out again. What changes is the size of the damage. Only that single mail is affected, every earlier mail in the batch is already stored, and nothing is stored as failed when it was delivered.

With the new lines, the A, B, C example goes like this. A is sent and saved as 1 at once. B is sent, its save throws, the exception ends the pass, and B stays at 0. C is not tried in this pass. On the next pass only B and C are fetched. If instead A's address list is empty, First throws inside the try, the catch logs A's subject, A is saved as 2, and B follows. That is the same result as now, but it no longer relies on a save hidden in the catch.

There is one unchanged edge. If Log itself throws inside the catch, for example because the system database is down, the status is never assigned and the exception leaves the loop. The same thing happens today, since the current catch logs before it sets 2. The change does not make it worse, and fixing it would be a separate concern from how mail outcomes are recorded.

The comments need to match the new flow. The header comment at the top of the file should say that each status is saved before the next mail is tried, and that a failed save ends the pass instead of counting as a failed delivery. The comment above the Status 0 query should say that rows become 1 or 2 as soon as they are tried, which is why a later error does not bring them back into the next fetch.

A test should use a tenant context whose second SaveChangesAsync throws after a mail without an attachment and a mail with one have both been sent. It should check that the first mail is stored as 1, that the second is not stored as 2, and that a failing SMTP send still gives 2 with the "Mail nicht versendet: " log line. The existing background test, which waits for "MailTask complete", keeps working, because the log call at the end of a clean pass is unchanged.

@@ -2,10 +2,11 @@
  * Runs a background loop that sends queued e-mails for selected tenants over SMTP. Each pass
  * builds a new system database context and reads the MailTaskSettings JSON from its configuration
  * table. When enabled, it opens each listed tenant's database, sends the mails with Status 0, and
- * marks each one 1 after sending or 2 after a failure. CreateMailFromModel reads the sender from
- * the loaded settings, so it depends on ExecuteAsync having filled them first. An error in one
- * mail is logged on that row; an error anywhere else ends the pass, is logged, and the loop tries
- * again after a pause.
+ * marks each one 1 after sending or 2 after a failure, saving that status before the next mail is
+ * tried. CreateMailFromModel reads the sender from the loaded settings, so it depends on
+ * ExecuteAsync having filled them first. An error in delivering one mail is logged and recorded on
+ * that row; an error anywhere else, including a failed save, ends the pass, is logged, and the
+ * loop tries again after a pause.
  */
 using ClientDb;
 using FmWeb.Core.Enums;
@@ -78,7 +79,8 @@
                         using (var flottenmanager001Context = new Flottenmanager001Context(tenantOptionsBuilder.Options))
                         {
                             // Only Status 0 rows are fetched, so rows set to 1 or 2 below are not
-                            // fetched again.
+                            // fetched again. Each row is saved as soon as it has been tried, so a
+                            // later error in the batch does not put delivered mails back in here.
                             var mails = await flottenmanager001Context.Emails.Where(x => x.Status == 0).ToArrayAsync();
                             if (mails.Length > 0)
                             {
@@ -105,6 +107,10 @@
 
                                     foreach (var mailModel in mails)
                                     {
+                                        // Only the delivery is guarded here; the outcome is saved
+                                        // below, so a failing save can no longer turn a sent mail
+                                        // into a failed one.
+                                        var sent = false;
                                         try
                                         {
                                             var mm = this.CreateMailFromModel(mailModel);
@@ -113,39 +119,36 @@
                                             {
                                                 // Send runs inside this using so that the stream
                                                 // behind the attachment is still open while the
-                                                // message is written; this branch also saves right
-                                                // after each send.
+                                                // message is written.
                                                 using (var ms = new MemoryStream(mailModel.Dokument))
                                                 {
                                                     mm.Attachments.Add(new Attachment(ms, mailModel.Dateianlage));
 
                                                     smtpClient.Send(mm);
-                                                    mailModel.Status = 1;
-                                                    await flottenmanager001Context.SaveChangesAsync();
                                                 }
                                             }
                                             else
                                             {
-                                                // A row without an attachment is saved only by the
-                                                // batch save after the loop.
                                                 smtpClient.Send(mm);
-                                                mailModel.Status = 1;
                                             }
+
+                                            sent = true;
                                         }
                                         catch (Exception ex)
                                         {
-                                            // A failed mail is logged under its subject and saved
-                                            // as Status 2 at once, then the loop moves on to the
-                                            // next mail.
+                                            // A failed mail is logged under its subject and is then
+                                            // recorded as Status 2 below, before the next mail.
                                             await this.Log(this.systemContext, LogLevel.Error, "Mail nicht versendet: " + mailModel.Betreff, ex.Message);
+                                        }
 
-                                            mailModel.Status = 2;
-                                            await flottenmanager001Context.SaveChangesAsync();
-                                        }
+                                        // Every outcome is saved before the next mail goes out, with
+                                        // or without attachment, so a later error cannot leave a
+                                        // delivered mail at Status 0 to be sent again next pass.
+                                        // The stopping token is not passed on: once a mail has left,
+                                        // its status must still reach the database at shutdown.
+                                        mailModel.Status = sent ? 1 : 2;
+                                        await flottenmanager001Context.SaveChangesAsync();
                                     }
-
-                                    // do the saving
-                                    await flottenmanager001Context.SaveChangesAsync();
                                 }
                             }
                         }
